PathContainsElement gives wrong answers about whether stored paths lie at or under a given path. It never checks that a stored path shares the given path's parent, so "D:\x\b\c" counts as being inside "C:\a\b", and a stored path shorter than the parent raises an exception. A path ending in a separator is matched on its drive alone, and only against the first stored path. It should return true only for entries at or under the given path, whatever their order or length, and a closing separator should make no difference, so callers can trust the result.

PathContainsElement splits the given path into a parent prefix and a last folder name, then looks for that name in each stored path right after the prefix. The weakness is how it gets there: it cuts foundPathPart.Length characters off the front of the stored path and never looks at what those characters were. The prefix serves only as a number, so any stored path with the right name at the right offset is accepted.

For "C:\a\b" the prefix is "C:\a", four characters. The stored path "D:\x\b\c" loses four characters, leaves "\b\c", and its first non-empty part "b" matches, so the answer is true although the entry sits on another drive. With "C:\" as the stored path there are only three characters to take, so Remove throws ArgumentOutOfRangeException. One short entry is enough to break the lookup for everything after it.

A path ending in a separator fails differently. Splitting "C:\a\b\" leaves an empty last part, so the else branch compares the drive part "C:" with the first part of the stored path. A first entry of "C:\z\f.txt" therefore yields true. That branch also overwrites lastDirectory, so every later entry goes through the other branch looking for a folder called "C:" after the prefix. With "C:\" as the path and "D:\x" then "C:\x" as entries, the second one is missed and the answer is false, so the result hangs on the order of the rows.

The parent has to be compared as text before anything is cut off, so I test StartsWith and move on to the next entry when it fails. That removes the exception too, since a string that starts with the prefix is at least as long as it. A length check alone would stop the throw but still accept "D:\x\b\c", so it treats the symptom only.

StartsWith on the prefix as built today is not enough, because it has no separator at its end except for the drive. "C:\ab\f" starts with "C:\a", and what remains, "b\f", has "b" as its first part, so it would still pass for "C:\a\b". I therefore add the separator after every part, giving "C:\a\". This also makes the prefix follow the given text for paths that begin with two separators, where Path.Combine otherwise swallows one of them.

For the closing separator I trim it before the split instead of repairing the else branch. "C:\a\b\" then behaves exactly as "C:\a\b", and "C:\" becomes the single part "C:" with an empty prefix, which every entry passes before its first part is compared. The special branch has no purpose left, and lastDirectory no longer changes while entries are being read. With "D:\x" then "C:\x", the path "C:\" now gives true; "C:\a\b\" against "C:\z\f.txt" gives false, and against "C:\a\b\c" it gives true.

Case needs a decision. Today a parent that differs only in case is accepted, because it is never compared, and an exact comparison would turn such matches away. I compare the prefix with OrdinalIgnoreCase and leave the comparison of the last name as it is. The stricter parent check does have a price: "a\b" against "\a\b\c" matches today only because the offsets happen to line up, and it stops matching. A doubled separator inside the given path is likewise taken as written. The file and folder repositories return this result directly, so it still has to be checked that they pass paths in the same form as the stored ones.

Tests should pin the positive cases first: "C:\a\b" against "C:\a\b" itself and against "C:\a\b\c", and "C:\A\b\c" for the case rule. Then come the rejections, "D:\x\b\c" and "C:\ab\f", and a short "C:\" placed ahead of a real match, which must give true without throwing. The paths with a closing separator should run with the entries in both orders. The summary also has to describe the new prefix, since it currently explains the cut by character count.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// With a backslash separator, "C:\a\b" splits into "C:", "a" and "b". The prefix is built
-        /// as "C:\a" and lastDirectory is "b". A stored path "C:\a\b\c" then loses its first four
-        /// characters and becomes "\b\c", whose first non-empty part "b" matches, so the result is
-        /// true. Null or empty input returns false.
+        /// as "C:\a\" and lastDirectory is "b". A stored path "C:\a\b\c" starts with that prefix, and
+        /// the rest, "b\c", has "b" as its first part, so the result is true. A stored path under
+        /// another parent never matches. A closing separator on the path makes no difference.
+        /// Null or empty input returns false.
         /// </summary>
         public static bool PathContainsElement(string path, IQueryable<string> elementPaths)
         {
@@ -42,7 +43,8 @@
             }
 
             // first I get path parts, and then try to assemble paths, which I look for, they have to be substrings of path parameter
-            var pathPartsByDirectories = path.Split(Path.DirectorySeparatorChar);
+            // A closing separator is dropped, so "C:\a\b\" is looked up as "C:\a\b" and "C:\" as "C:".
+            var pathPartsByDirectories = path.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
             string foundPathPart = "";
             string lastDirectory = "";
             for (int i = 0; i < pathPartsByDirectories.Length; i++)
@@ -53,32 +55,22 @@
                     break;
                 }
                 foundPathPart = Path.Combine(foundPathPart, pathPartsByDirectories[i]);
-                if (i == 0)
-                {
-                    // Path.Combine with the drive part alone gives "C:", so the separator is added
-                    // to make the prefix "C:\".
-                    foundPathPart = foundPathPart + Path.DirectorySeparatorChar;
-                }
+                // The separator is added after every part, so the prefix ends at a folder boundary
+                // and "C:\ab" is not taken for something inside "C:\a".
+                foundPathPart = foundPathPart + Path.DirectorySeparatorChar;
             }
             //traverse found paths
             foreach (var elementPath in elementPaths)
             {
-                string[] pathNameParts;
-                if (!string.IsNullOrEmpty(lastDirectory))
+                // Only elements under the same parent can match. The parent is compared without
+                // regard to case, lastDirectory is compared exactly.
+                if (!elementPath.StartsWith(foundPathPart, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The prefix length is removed without comparing the text, and an element path
-                    // shorter than the prefix makes Remove throw.
-                    var relativePath = elementPath.Remove(0, foundPathPart.Length);
-                    pathNameParts = relativePath.Split(Path.DirectorySeparatorChar);
+                    continue;
                 }
-                else
-                {
-                    // A path ending in a separator has an empty last part, so its first part is
-                    // compared instead. This assignment makes lastDirectory non-empty, so later
-                    // elements take the branch above.
-                    lastDirectory = pathPartsByDirectories[0];
-                    pathNameParts = elementPath.Split(Path.DirectorySeparatorChar);
-                }
+
+                var relativePath = elementPath.Substring(foundPathPart.Length);
+                var pathNameParts = relativePath.Split(Path.DirectorySeparatorChar);
 
                 var pathName = string.IsNullOrWhiteSpace(pathNameParts[0]) && pathNameParts.Length > 1 ? pathNameParts[1] : pathNameParts[0];
 
